A reel gives no clean signal when it comes to rest. Each character on the reel has its own tween, and each tween's completion triggers the stop handling. So a spin over n characters plays the "slot_stop" sound n times and schedules the final snap n times. The reel also never says which character it landed on. The slot machine has to poll isFinished on every frame and rely on the shared static id.

Each reel should play its stop sound once per spin. It should announce once that it has stopped, and say which character is resting in the window. Callers should also be able to ask for that character at any time.

Today setUpCharacters starts one iTween.MoveTo per entry in charactersToShow. Every one of those tweens names stopReelsWithDelay as its onComplete, with the reel's own gameObject as onCompleteTarget. The existing inline comment admits the result: stopReelsWithDelay runs once per character on the reel. Each call plays the "slot_stop" sound and starts its own stopReelsDelay coroutine, and each coroutine calls stopReels half a second later.

Take a spin with numberOfCharactersInSpin = 5. The reel then holds 6 entries, so six tweens finish in the same frame, because they share the same linear ease, duration and delay. The result is six stacked stop sounds, six coroutines and six passes of snapping in stopReels. The snapping is idempotent, so the positions come out right. The sound is not idempotent, and nothing marks the moment the reel is finished beyond spinActive turning false somewhere in that burst.

On the caller side, the slot machine polls isFinished on all three reels. It then works out the prize from SlotCharacterHolder.wonCharacterId, a static that all three reels share. No reel can report what it actually shows, even though each one knows. The target character is created from that id in setTargetCharacter, and the Awake pick is drawn by index too.

I want a single completion per spin. The obvious fix is to count the tweens that are still pending. Once setUpCharacters has built the reel, it sets a pendingStops field to charactersToShow.Count. stopReelsWithDelay then decrements the count and returns early until it reaches zero, so only the last completion plays the sound and starts the delayed stop.

I also have it ignore any call that arrives while the count is already zero. A stray completion, for instance from an object whose tween outlived a reset, then cannot replay the sound or schedule a second stop. With the 6-entry example, the first five calls only decrement (6 to 1). The sixth brings the count to 0, plays "slot_stop" once and starts one coroutine, so stopReels runs once.

I considered attaching onComplete only to the target character's tween. That is simpler, but it couples the stop to one particular object rather than to the whole reel having arrived. It would also split the iTween hash into two shapes. The counter keeps every tween identical and keeps the meaning as "all movement finished".

A per-instance bool such as "stop already scheduled" would also work. It would need its own reset at the right point, though. The counter carries its reset in the same place where the reel contents are fixed.

For the announcement I add a public event, reelStopped, of type Action<SlotCharacterHolder, int>. System is already imported for it. stopReels raises the event after the positions are snapped and after spinActive has been cleared, so a handler that checks isFinished on this reel already sees true. The reel passes itself so that one handler can serve all three reels. The int is the prefab index of the character now at x 0.

To know that index, setTargetCharacter records wonCharacterId into a new targetCharacterId field at the moment it creates targetChar. That matters because the static can be overwritten for the next round before this reel has stopped. stopReels copies targetCharacterId into landedCharacterId just before raising the event.

A new public getLandedCharacterId exposes that value outside the event. Before any spin the reel already shows a random character that Awake places, so the getter should answer for that one too. getRandomCharacter currently throws the drawn index away, since it passes Random.Range straight into createNewCharacter. I split it.

The existing parameterless getRandomCharacter keeps its signature and its behaviour, including the doc comment about drawing 0 to 31 and retrying on null. It now delegates to an overload with an out int id. That overload assigns the drawn index before calling createNewCharacter on each attempt, so when the loop exits the id matches the character returned. Awake calls the overload with out this.landedCharacterId, which is legal because the target is a field. The random reel fill in setUpCharacters keeps calling the parameterless form, because those ids do not matter.

While a spin runs, getLandedCharacterId still reports the previous result. It changes only in stopReels, the same moment the event fires. I document this so nobody reads it mid-spin and gets last round's character.

Next, the comments the new behaviour would make false. The header comment says a stop sound plays "when a tween completes", and the inline comment in setUpCharacters says stopReelsWithDelay runs once per character. The doc on stopReelsWithDelay describes a sound on every call. I rewrite all three to describe the countdown and the single stop. The startReels doc, that isFinished is false until stopReels runs, remains accurate. Nothing public changes shape: isFinished, startReels, setTargetCharacter, getCharacterCount and the prefab fields keep their names. The reflection lookup of "character" + c + "Prefab" fields is unaffected by the new private fields and the event.

Some edge cases stay as they are. If a new spin starts while the old one is still tweening, resetCharsOnReel stops and destroys all but the last entry, so their completions never arrive. setUpCharacters then resets pendingStops to the new count, so the old spin cannot leak into the new count through them. The kept entry's old tween is probably replaced by iTween's own conflict handling when the new MoveTo starts on the same object. The zero guard does not cover the case where it is not, since that completion would arrive while the new count is still above zero.

A stopReelsDelay coroutine still pending from an earlier spin could still call stopReels early. That is existing behaviour, and I leave it alone here. If setTargetCharacter leaves targetChar null, because wonCharacterId is 0 or points at an unassigned prefab, addCharToReel fails exactly as it does today.

A test should check several things. For one spin of n characters, stopReelsWithDelay has an effect exactly once: one sound and one reelStopped invocation rather than n + 1. The event fires with isFinished already true. Its int argument equals the wonCharacterId that was current when setTargetCharacter ran, even if the static changes before the reel stops. getLandedCharacterId returns the Awake pick before the first spin and keeps the old value until the stop. Finally, an extra stopReelsWithDelay call after the count has reached zero changes nothing.

@@ -3,8 +3,9 @@
  * at index 0 and places one random character on the reel. For a spin, setTargetCharacter (reading
  * the static wonCharacterId) must come before startReels, which fills the reel with random
  * characters, adds the target last, and tweens them all so the target ends at x 0 while clipping
- * updates each frame. When a tween completes, a stop sound plays and 0.5 s later positions snap to
- * the 4-unit grid and spinActive clears, which isFinished reports.
+ * updates each frame. When the last tween of a spin completes, a stop sound plays once and 0.5 s
+ * later positions snap to the 4-unit grid, spinActive clears (which isFinished reports) and
+ * reelStopped fires with the id of the character now resting at x 0.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,26 @@
     private bool spinActive;
     private int targetCharacterSlot;
     private GameObject targetChar;
+    /// <summary>
+    /// Prefab index of targetChar, recorded by setTargetCharacter so a later change of
+    /// wonCharacterId does not affect the reported result of this spin.
+    /// </summary>
+    private int targetCharacterId;
+    /// <summary>
+    /// Prefab index of the character resting at x 0: the Awake pick until the first spin stops,
+    /// then the target of the last finished spin.
+    /// </summary>
+    private int landedCharacterId;
+    /// <summary>
+    /// Tweens of the current spin that have not yet reported completion; the stop sound and
+    /// stopReels run only when it reaches 0.
+    /// </summary>
+    private int pendingStops;
+    /// <summary>
+    /// Raised once per spin after the positions snap and spinActive clears, with this reel and
+    /// the prefab index of the character now at x 0.
+    /// </summary>
+    public event Action<SlotCharacterHolder, int> reelStopped;
     /// <summary>
     /// Static, so it is set from outside any instance; setTargetCharacter uses it directly as an
     /// index into characterPrefabs.
@@ -107,7 +128,7 @@
         this.characterPrefabs.Add(this.character32Prefab);
         this.spinActive = false;
         this.charactersToShow = new List<GameObject>();
-        GameObject randomCharacter = this.getRandomCharacter();
+        GameObject randomCharacter = this.getRandomCharacter(out this.landedCharacterId);
         this.addCharToReel(randomCharacter);
     }
 
@@ -175,15 +196,35 @@
     }
 
     /// <summary>
+    /// Prefab index of the character resting at x 0. While a spin runs it still reports the
+    /// previous result; it changes when the spin stops, just before reelStopped fires.
+    /// </summary>
+    public int getLandedCharacterId()
+    {
+        return this.landedCharacterId;
+    }
+
+    /// <summary>
     /// Random.Range(int,int) excludes the max, so it draws 0 to 31; a draw of 0 or of an unassigned
     /// prefab yields null and the loop draws again, returning only a non-null character.
     /// </summary>
     private GameObject getRandomCharacter()
     {
+        int id;
+        return this.getRandomCharacter(out id);
+    }
+
+    /// <summary>
+    /// Same draw as getRandomCharacter, also reporting the prefab index of the returned character.
+    /// </summary>
+    private GameObject getRandomCharacter(out int id)
+    {
         GameObject character = null;
+        id = 0;
         while (character == null)
         {
-            character = this.createNewCharacter(UnityEngine.Random.Range(0, this.characterPrefabs.Count));
+            id = UnityEngine.Random.Range(0, this.characterPrefabs.Count);
+            character = this.createNewCharacter(id);
         }
         return character;
     }
@@ -229,12 +270,14 @@
         this.addCharToReel(this.targetChar);
         // Clipping is set once before the tweens start, then on every tween update via onUpdate.
         this.updateClipping();
+        // One completion is expected from each tween started below.
+        this.pendingStops = this.charactersToShow.Count;
         float direction = this.directionRight ? -1f : 1f;
         foreach (GameObject character in this.charactersToShow)
         {
             float targetX = character.transform.localPosition.x + ((this.charactersToShow.Count - 1) * this.characterOffset) * direction;
-            // Every character has its own onComplete, so stopReelsWithDelay runs once per
-            // character on the reel.
+            // Every character has its own onComplete; stopReelsWithDelay counts them down and
+            // acts only on the last one.
             iTween.MoveTo(character, iTween.Hash(new object[] { "x", targetX, "easetype", "linear", "time", this.charactersToShow.Count * 0.3f, "delay", 0.5f, "onUpdate", "updateClipping", "onUpdateTarget", base.gameObject, "onComplete", "stopReelsWithDelay", "onCompleteTarget", base.gameObject }));
         }
     }
@@ -245,6 +288,7 @@
     /// </summary>
     public void setTargetCharacter()
     {
+        this.targetCharacterId = wonCharacterId;
         this.targetChar = this.createNewCharacter(wonCharacterId);
     }
 
@@ -260,14 +304,29 @@
             float x = this.correctPosition(Mathf.Round(this.charactersToShow[i].transform.localPosition.x));
             this.charactersToShow[i].transform.localPosition = new Vector3(x, 0f, 0f);
         }
-    }
-
-    /// <summary>
-    /// Called by iTween by name as the onComplete target; plays the stop sound and defers stopReels
-    /// by 0.5 s.
+        this.landedCharacterId = this.targetCharacterId;
+        if (this.reelStopped != null)
+        {
+            this.reelStopped(this, this.landedCharacterId);
+        }
+    }
+
+    /// <summary>
+    /// Called by iTween by name as the onComplete target, once per character tween. Only the last
+    /// pending completion of a spin plays the stop sound and defers stopReels by 0.5 s; calls
+    /// arriving when nothing is pending are ignored.
     /// </summary>
     private void stopReelsWithDelay()
     {
+        if (this.pendingStops <= 0)
+        {
+            return;
+        }
+        this.pendingStops--;
+        if (this.pendingStops > 0)
+        {
+            return;
+        }
         MasterAudio.PlaySound("slot_stop", 1f, null, 0f, null, false, false);
         base.StartCoroutine(this.stopReelsDelay());
     }
